Network connections in the .NET platform layer can outlive the work they belong to. A request that fails while connecting, during TLS or while sending leaves its socket open, and a peer that accepts but never answers the handshake blocks the request forever. A stopped loopback server returns while handlers still run on open connections. Failed requests should close their connection. Connecting plus TLS should be limited to 30 seconds in all, failing with the usual timed-out socket error. A stopping server should stop listening, allow running handlers five seconds, then close what remains.

The request method creates a TcpClient, connects it, optionally wraps its stream in an SslStream, writes header and body, and returns a TcpNetworkClient. The caller owns that client and disposes it, which is how the connection gets closed. That works only if the method reaches its last line. If connecting, authenticating, writing or flushing throws, the caller gets an exception and no client, so nobody holds anything to close. The socket then stays open until the garbage collector happens to finalize it.

The second gap is time. Connecting relies on the operating system to give up, which probably takes a minute or more on some networks. The TLS handshake has no bound at all: if a peer accepts the TCP connection and then says nothing, AuthenticateAsClientAsync stays pending and so does the request. On a phone that moves between networks this is an ordinary situation, and the code above this layer cannot intervene, since it has not received a client yet.

The loopback server has the mirror image of the same problem. It starts each handler with Task.Run and NoAwait and keeps no record of it. When the cancel task completes, the method returns and stops the listener, but handlers already running carry on with their connections open. Whoever awaited the server to know that it is finished learns only that it no longer accepts. The pending accept is dropped too, and if it happens to produce a connection at that very moment, nothing ever closes it.

There is a smaller leak in the same place. The using statement evaluates tcpClient.GetStream() before the TcpNetworkClient exists. If the peer is already gone, GetStream can throw, and the accepted TcpClient is then never disposed, although the comment there promises that each client is disposed when its handler ends.

I treat these as one job: each connection needs an owner at every moment. For requests, the owner is the sending method until it returns the client. A try block around opening and sending, with a catch that closes the TcpClient and rethrows, covers all the failing steps at once and leaves the original exception untouched. I use catch rather than finally because a successful request must hand over a connection that is still open.

For the time limit I prefer one deadline shared by connecting and the handshake over one per step. What a caller cares about is how long it takes to get a usable connection. If connecting uses 12 seconds, the handshake has 18 left; separate limits would let the total reach 60. Thirty seconds is generous for a slow mobile link and still far from endless. Sending the body stays unlimited on purpose, because a large body on a slow link can make steady progress for longer than that.

The exception type matters, since code above probably already distinguishes network failures from others. The operating system reports a connection that times out as a SocketException with SocketError.TimedOut, so I raise exactly that, for the handshake as well. A TimeoutException would be a new kind of failure that existing handlers might not expect. Other errors, such as a refused connection or a rejected certificate, arrive as they do now.

The overloads used here take no cancellation token, so a step that misses the deadline cannot be cancelled directly. Closing the TcpClient makes the abandoned step fail shortly afterwards. Nobody awaits that step any more, so I observe its exception in a continuation; otherwise it could surface later through the unobserved-exception event as if it were a separate error. The delay behind the deadline is cancelled as soon as opening ends, so quick requests do not each leave a 30-second timer behind.

The bytes on the wire must not change. I move the header into a helper that takes the body's byte length, and the lines that compose it stay in the same order. A null body still gives Content-Length 0, and a body of "é" still gives 2, because the count comes from the encoded bytes. The helper is called once the connection is open, so the user id is still read after connecting, as it is now.

For the server, I keep the open connections in a small nested class owned by one run of the server. Each connection is registered before its task starts, paired with a completion that is set when the handler ends. Registering the task itself after Task.Run would race: a handler that ends at once would try to remove an entry that does not exist yet, and the late registration would then stay for good. The handler's finally closes the TcpClient whether or not GetStream or the handler threw, and only after that removes the entry and signals the end.

When the server stops, the order matters. The listener stops first, so no new connection arrives while the running ones finish. Then the method waits for the handlers for at most five seconds and closes whatever is left. Waiting without a limit would let one idle connection keep the server from ever stopping, while closing everything at once would cut off answers that need only a moment more. This runs in finally, so it also applies when accept throws; that exception then reaches the caller after the handlers have had their time.

Take a handler that needs 200 milliseconds more when cancel completes. Under the present lines the server's task completes straight away and the handler is still writing; with the new ones it completes roughly 200 milliseconds later, with the connection closed. A handler that waits forever for a silent peer currently outlives the server; it will instead have its connection closed after five seconds, so its read fails. With no handler running, stopping waits for nothing.

Two consequences deserve care. A handler that itself awaits the end of the server delays it by the full five seconds, although it cannot deadlock it. And closing a connection does not stop a handler that is busy computing: the method returns without waiting for that code, so the promise is about connections, not about all work having ended. I state this limit in the comment on the waiting method. Handler exceptions still go to NoAwait as before.

Tests should pin a few things. A listener that accepts and never answers TLS should give a SocketException with TimedOut after about 30 seconds, and the peer should see the connection close. For the server, a handler that is in progress at cancel should complete its response before the server's task does, and a handler that is stuck in a read should see it fail after about five seconds. An ordinary request should still produce the same header text and an open client that the caller disposes.

@@ -4,7 +4,9 @@
  * the RPC clients. It waits for the branding's configuration, opens the user database, and only
  * then sets the initialized flag. InitializeServer does the first half, without clients or user
  * data. The overrides supply threads, per-id task factories, raw HTTP over TCP or TLS, a loopback
- * server and an appending log writer.
+ * server and an appending log writer. Opening a request's connection has a time limit, a request
+ * that fails closes its connection, and a stopped server gives its open connections a short while
+ * to finish before it closes them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +52,16 @@
         private const string LOG_FILE = "log.txt";
 
         /// <summary>
+        /// The longest that connecting and the TLS handshake may take together, for one request.
+        /// </summary>
+        private static readonly TimeSpan CONNECT_TIMEOUT = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a stopped server waits for running handlers before it closes their connections.
+        /// </summary>
+        private static readonly TimeSpan SERVER_STOP_TIMEOUT = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Volatile, so a flag written by the start-up task is seen by other threads polling
         /// IsInitialized.
         /// </summary>
@@ -153,35 +165,100 @@
 
         /// <summary>
         /// Sends the request with its Content-Length on a new connection and hands the connection
-        /// back with the response unread.
+        /// back with the response unread. If opening the connection takes too long, it throws a
+        /// SocketException with SocketError.TimedOut. Any failure closes the connection.
         /// </summary>
         protected override async Task<INetworkClient> SendHttpRequestImpl(HttpMethod method, string url, string body, Dictionary<string, string> extraHeaders = null)
         {
             var uri = new Uri(url);
-            var tcpClient = new TcpClient();
-            // Every request opens a new connection, which matches the Connection: close header
-            // below.
-            await tcpClient.ConnectAsync(uri.Host, uri.Port).ConfigureAwait(false);
-            Stream stream = tcpClient.GetStream();
-            // For https the stream is wrapped in TLS, authenticated against the URL's host name.
-            if (uri.Scheme == Uri.UriSchemeHttps)
-            {
-                var sslStream = new SslStream(stream);
-                await sslStream.AuthenticateAsClientAsync(uri.Host).ConfigureAwait(false);
-                stream = sslStream;
-            }
-
-            // The client wraps the final stream, plain or TLS, so the caller reads the response
-            // through it.
-            var client = new TcpNetworkClient(tcpClient, stream);
             // A null body is sent as empty, with Content-Length 0.
             var bodyBytes = Encoding.UTF8.GetBytes(body ?? "");
+            // Every request opens a new connection, which matches the Connection: close header it
+            // sends.
+            var tcpClient = new TcpClient();
+            try
+            {
+                var stream = await OpenStream(tcpClient, uri).ConfigureAwait(false);
+                // The client wraps the final stream, plain or TLS, so the caller reads the
+                // response through it.
+                var client = new TcpNetworkClient(tcpClient, stream);
+                var headerBytes = CreateRequestHeader(method, uri, bodyBytes.Length, extraHeaders);
+                await stream.WriteAsync(headerBytes, 0, headerBytes.Length).ConfigureAwait(false);
+                await stream.WriteAsync(bodyBytes, 0, bodyBytes.Length).ConfigureAwait(false);
+                await stream.FlushAsync().ConfigureAwait(false);
+                // The caller owns the returned client and must dispose it to close the connection.
+                return client;
+            }
+            catch
+            {
+                // The caller gets no client after a failure, so the connection is closed here.
+                tcpClient.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the URL's host and returns the stream to talk through, plain or TLS. Both
+        /// steps share one time limit.
+        /// </summary>
+        private static async Task<Stream> OpenStream(TcpClient tcpClient, Uri uri)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                var deadline = Task.Delay(CONNECT_TIMEOUT, timer.Token);
+                try
+                {
+                    await FinishBefore(deadline, tcpClient.ConnectAsync(uri.Host, uri.Port)).ConfigureAwait(false);
+                    Stream stream = tcpClient.GetStream();
+                    // For https the stream is wrapped in TLS, authenticated against the URL's host
+                    // name.
+                    if (uri.Scheme == Uri.UriSchemeHttps)
+                    {
+                        var sslStream = new SslStream(stream);
+                        await FinishBefore(deadline, sslStream.AuthenticateAsClientAsync(uri.Host)).ConfigureAwait(false);
+                        stream = sslStream;
+                    }
+                    return stream;
+                }
+                finally
+                {
+                    // Without this the delay's timer would run on after a quick connect.
+                    timer.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaits the step, or throws the socket error of a timed-out connection if the deadline
+        /// completes first. The step then still runs until its connection is closed.
+        /// </summary>
+        private static async Task FinishBefore(Task deadline, Task step)
+        {
+            if (await Task.WhenAny(step, deadline).ConfigureAwait(false) != step)
+            {
+                IgnoreFailure(step);
+                throw new SocketException((int) SocketError.TimedOut);
+            }
+            await step.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Observes the exception of a task that nobody awaits any more.
+        /// </summary>
+        private static void IgnoreFailure(Task abandoned)
+        {
+            abandoned.ContinueWith(task => { var ignored = task.Exception; }, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        private static byte[] CreateRequestHeader(HttpMethod method, Uri uri, int bodyLength, Dictionary<string, string> extraHeaders)
+        {
             var header = new StringBuilder();
             header.Append($"{method.Method} {uri.PathAndQuery} HTTP/1.1\r\n");
             header.Append($"Host: {uri.Authority}\r\n");
             header.Append("Content-Type: application/json; charset=UTF-8\r\n");
             // Content-Length counts UTF-8 bytes, not characters, so "é" adds 2.
-            header.Append($"Content-Length: {bodyBytes.Length}\r\n");
+            header.Append($"Content-Length: {bodyLength}\r\n");
             header.Append("Connection: close\r\n");
             // The user header is sent only once a user id is set.
             if (JallatiaEnvironment.userId != null)
@@ -190,12 +267,7 @@
                 header.Append($"{extraHeader.Key}: {extraHeader.Value}\r\n");
             // The blank line ends the headers, and the body follows it directly.
             header.Append("\r\n");
-            var headerBytes = Encoding.UTF8.GetBytes(header.ToString());
-            await stream.WriteAsync(headerBytes, 0, headerBytes.Length).ConfigureAwait(false);
-            await stream.WriteAsync(bodyBytes, 0, bodyBytes.Length).ConfigureAwait(false);
-            await stream.FlushAsync().ConfigureAwait(false);
-            // The caller owns the returned client and must dispose it to close the connection.
-            return client;
+            return Encoding.UTF8.GetBytes(header.ToString());
         }
 
         protected override string GetStackTraceImpl() => Environment.StackTrace;
@@ -237,12 +309,15 @@
 
         /// <summary>
         /// Accepts connections on the loopback address until cancel completes, each handled on its own task.
+        /// It then stops listening, gives the running handlers a short while to end, and closes the
+        /// connections that are still open before it returns.
         /// </summary>
         protected override async Task RunServerImpl(int portNumber, Func<INetworkClient, Task> clientHandler, Task cancel = null)
         {
             // Listens on loopback only, so other machines cannot connect.
             var listener = new TcpListener(IPAddress.Loopback, portNumber);
             listener.Start();
+            var connections = new ServerConnections();
             try
             {
                 // Without a cancel task, stop never completes and the loop runs until an
@@ -251,24 +326,24 @@
                 while (true)
                 {
                     var accept = listener.AcceptTcpClientAsync();
-                    // Returns once stop completes first; the pending accept is dropped and the
-                    // listener stops in finally.
+                    // Returns once stop completes first; the listener stops in finally, and a
+                    // connection that the pending accept still yields is closed unhandled.
                     if (await Task.WhenAny(accept, stop).ConfigureAwait(false) == stop)
+                    {
+                        ServerConnections.CloseWhenAccepted(accept);
                         return;
-                    var tcpClient = await accept.ConfigureAwait(false);
-                    // Not awaited, so the loop goes straight back to accepting; each client is
-                    // disposed when its handler ends, even if the handler throws.
-                    Task.Run(async () =>
-                    {
-                        using (var client = new TcpNetworkClient(tcpClient, tcpClient.GetStream()))
-                            await clientHandler(client).ConfigureAwait(false);
-                    }).NoAwait();
+                    }
+                    // Only the accept is awaited, not the handler, so the loop goes straight back
+                    // to accepting.
+                    connections.Handle(await accept.ConfigureAwait(false), clientHandler);
                 }
             }
             finally
             {
                 // Stops listening on every exit path, including an exception from accept.
                 listener.Stop();
+                // Comes after the listener's stop, so no connection is added while these finish.
+                await connections.Finish(SERVER_STOP_TIMEOUT).ConfigureAwait(false);
             }
         }
 
@@ -301,5 +376,67 @@
                 file.Dispose();
             }
         }
+
+        /// <summary>
+        /// The connections of one running server, each kept from its accept until its handler ends.
+        /// </summary>
+        private class ServerConnections
+        {
+            private readonly ConcurrentDictionary<TcpClient, Task> open = new ConcurrentDictionary<TcpClient, Task>();
+
+            /// <summary>
+            /// Closes the connection of an accept that nobody awaits any more, if it yields one.
+            /// </summary>
+            public static void CloseWhenAccepted(Task<TcpClient> accept)
+            {
+                accept.ContinueWith(task => task.Result.Close(), CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                // Stopping the listener makes a pending accept fail.
+                IgnoreFailure(accept);
+            }
+
+            /// <summary>
+            /// Starts the handler on its own task. The connection is closed when the handler ends,
+            /// even if it throws.
+            /// </summary>
+            public void Handle(TcpClient tcpClient, Func<INetworkClient, Task> clientHandler)
+            {
+                // Registered before the task starts, so even a handler that ends at once finds its
+                // entry to remove.
+                var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                open[tcpClient] = ended.Task;
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        using (var client = new TcpNetworkClient(tcpClient, tcpClient.GetStream()))
+                            await clientHandler(client).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // Also covers a GetStream that throws because the peer is already gone.
+                        tcpClient.Close();
+                        open.TryRemove(tcpClient, out _);
+                        ended.SetResult(true);
+                    }
+                }).NoAwait();
+            }
+
+            /// <summary>
+            /// Waits until every handler has ended, at most for the timeout, then closes the
+            /// connections that are left. Their handlers fail at the next read or write and are not
+            /// waited for.
+            /// </summary>
+            public async Task Finish(TimeSpan timeout)
+            {
+                using (var timer = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(Task.WhenAll(open.Values), Task.Delay(timeout, timer.Token)).ConfigureAwait(false);
+                    timer.Cancel();
+                }
+                foreach (var tcpClient in open.Keys)
+                    tcpClient.Close();
+            }
+        }
     }
 }
